The shared runtime cannot be recycled. Once the first read of Instance builds it, the same solution, options, output buffer and providers stay for the life of the process. Tests and the stub host therefore carry build files, option changes and output text from one use into the next. The lazy creation is also unguarded, so two threads reading Instance at the same moment can each build a runtime. Hosts and tests need a safe way to discard the runtime, get a fresh one on the next read, and be told when this happens.

Today the runtime is a plain lazy singleton. The Instance getter checks whether `_instance` is null, builds an `AntEaterRuntime` if it is, and returns the field. Nothing ever sets the field back to null. So the solution, options, configuration, output buffer and both providers built in the constructor are the only ones the process will ever see. The class remarks say the runtime "should outlive any instance of the host". That is the intent, but it leaves no escape hatch when someone really wants a clean slate.

That need is concrete in how the runtime is used. The test suites hold a `_runtime` and mutate it. They add build files to `Solution.Project.BuildFiles`, flip `Options.ShowImportedTargets` off and back on, and assert that `Output.Text` contains "Hello World" or "It broke". All of that accumulates, because every test class probably gets the same object from Instance. A test that forgets to restore an option, or that checks the output for text another test also wrote, passes or fails depending on ordering. The stub host has a similar lifetime problem. It wires `Output.Changed` to a text box and has no way to start over without restarting the process.

The second weakness is the getter itself. The null check and the assignment are not atomic. Two threads reading Instance at once can both see null, both run the constructor, and hand out two different runtimes, one of which is then silently dropped. With a reset operation added, this race gets more likely, because a reset on one thread can interleave with a read on another. So I serialise both creation and reset on a private `_syncRoot` object. A plain `lock` is enough here. The constructor is cheap compared with the cost of getting it wrong, and Monitor is re-entrant. If building a presenter ever reads Instance on the same thread, that read does not deadlock, although it would still recurse the same way it does now.

For the reset itself I considered rebuilding the members of the existing object in place, swapping `_solution`, `_output` and the providers on the same runtime. That keeps `AntEaterRuntime.Instance` reference-stable, but it breaks the contract the properties document: each field is assigned once in the constructor. Callers that cached `runtime.Output` would hold an object the runtime no longer uses. Worse, the service provider is built with a `RuntimeServiceContext` over `_options` and `_output`, so it would have to be rebuilt too. The presenters hold a context around `this`, which would then point at a half-swapped object. Discarding the whole instance is cleaner. A static `Reset` clears `_instance` under the lock, and the next read of Instance runs the ordinary constructor. Every invariant the constructor establishes holds for the new object exactly as it did for the first one.

Discarding the instance leaves anyone holding the old one out of date, as the stub host's `Output.Changed` subscription would be. So Reset raises a static `Recycled` event after it has actually discarded a runtime. A handler can read Instance again and re-wire itself. I raise it outside the lock, so a handler that does slow work, or touches Instance from another thread, cannot stall other readers. I raise it only when there was something to discard. Calling Reset on a process that never built a runtime does nothing and raises nothing, which keeps teardown code in tests harmless. The sender is null because the event is static, and the arguments are `EventArgs.Empty`. That needs `using System;`.

I also expose `IsCreated`, a lock-guarded read of whether `_instance` is currently set. A host or a test fixture can then ask whether a runtime exists without building one as a side effect. Reading Instance just to check would defeat the purpose.

The constructor's tool strip setup needs attention once construction can happen more than once. `ToolStripManager.RenderMode`, `VisualStylesEnabled` and `Renderer` are process-wide statics. Re-running that block on every rebuild would replace the renderer each time. It would also clobber any renderer a host installed after the first runtime was created. I move the block into a private static `ConfigureToolStrips`, guarded by `_toolStripsConfigured`, and call it from the constructor. The constructor only ever runs inside the lock taken by Instance, so the flag is read and written under that same lock and needs no locking of its own. On first construction the outcome is identical to today: a `ToolStripProfessionalRenderer` with `RoundedEdges` false, professional render mode and visual styles enabled.

What stays the same for current callers matters. `AntEaterRuntime.Instance` still returns the same object on every read as long as nobody calls Reset. The integration package, the option page and the error-reporting utility never call it, so their `Instance.Options` and `Instance.Output.WriteLine` uses behave exactly as now. The properties still return constructor-assigned fields. `Assert.Same` on two `GetService(typeof(IValidationService))` calls still compares within one runtime. Reset is opt-in, and no existing path triggers it.

Here is an example of the difference. Suppose a test writes output that contains "Hello World" and then a second test reads `AntEaterRuntime.Instance.Output.Text`. Under the present code the second test gets the same `Output` object and still sees "Hello World". If the second fixture calls `AntEaterRuntime.Reset()` first, `IsCreated` becomes false. `Recycled` fires once. The next read of Instance runs the constructor and returns a different runtime whose `Output` is a freshly constructed buffer, which is probably empty. A second example: `Options.ShowImportedTargets` set to false and never restored. Today that leaks into every later test. After a reset, the new `Options` is built by its own constructor with whatever default that type has.

A few edge cases are worth naming. Calling Reset twice in a row raises `Recycled` once, because the second call finds `_instance` already null. A `Recycled` handler that reads Instance builds the replacement immediately, which is fine and probably what the stub host wants. Code that kept a reference to the old runtime can keep using it. Nothing is disposed, since none of the types involved are known to need it, but that runtime is no longer shared with anyone. I say this in the Reset remarks so nobody expects the old output buffer to keep receiving writes.

Comments have to follow. The file header says the runtime is created lazily on first read and that the constructor "finally" sets the toolbar look. Both are now incomplete, so the header describes reset, the lock and the once-per-process toolbar setup. The doc comment on `_instance`, "Assigned only by the Instance getter; stays null until the first read", becomes false because Reset also assigns it, so it changes too. The class remarks gain a sentence pointing at Reset. The constructor comment about static ToolStripManager settings now explains why configuration happens once.

Tests should pin down the following. Two reads of Instance without a reset are `Assert.Same`. After Reset they are `Assert.NotSame`. `IsCreated` is false after Reset and true after the next read. `Recycled` fires exactly once for a reset that discards a runtime and not at all for a reset with nothing to discard. A rebuilt runtime still resolves `IBuildingService` to `MSBuildBuildingService` and `IOptionsPresenter` to `OptionsPresenter`, so the rebuilt providers are wired the same way. A concurrency test that reads Instance from many threads after a Reset should see a single object.

@@ -1,11 +1,14 @@
 /*
- * Keeps one process-wide runtime that is created lazily on the first read of Instance. The
- * constructor builds the solution, options, configuration and output buffer, then builds the
- * presenter and runtime-service providers from sections of that configuration, and finally sets a
- * flat professional look for Windows Forms toolbars. Presenters get a context wrapping the runtime
- * itself, while services see only the options and output. Each property returns a field assigned
- * once in the constructor.
+ * Keeps one process-wide runtime that is created lazily on the first read of Instance and can be
+ * discarded with Reset so that the next read builds a fresh one. Creation and reset are
+ * serialised on a private lock. The constructor builds the solution, options, configuration and
+ * output buffer, then builds the presenter and runtime-service providers from sections of that
+ * configuration. The flat professional look for Windows Forms toolbars is applied once per
+ * process, by the first runtime built. Presenters get a context wrapping the runtime itself, while
+ * services see only the options and output. Each property returns a field assigned once in the
+ * constructor.
  */
+using System;
 using AntEater.ComponentModel;
 using AntEater.ComponentModel.Configuration;
 using AntEater.Runtime.Services;
@@ -19,13 +22,23 @@
     /// </summary>
     /// <remarks>
     /// Typically a runtime will be initialized and reside within a host process. Debugging support may also be integrated using the runtime layer. 
+    /// Hosts and tests that need a clean runtime can call Reset; the next read of Instance then builds a new one.
     /// </remarks>
     public class AntEaterRuntime : IAntEaterRuntime
     {
         /// <summary>
-        /// Assigned only by the Instance getter; stays null until the first read.
+        /// Assigned by the Instance getter on the first read after start-up or after Reset, and
+        /// cleared by Reset. Only touched while holding _syncRoot.
         /// </summary>
         private static AntEaterRuntime _instance;
+        /// <summary>
+        /// Guards creation and disposal of the shared instance.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+        /// <summary>
+        /// Set once the process-wide tool strip rendering has been configured.
+        /// </summary>
+        private static bool _toolStripsConfigured;
         private Solution _solution;
         private Options _options;
         private AntEaterConfiguration _configuration;
@@ -45,87 +58,157 @@
             _presenters = new PresenterProvider(new PresenterContext(this), Configuration.AntEater.Presenters);
             // Services are handed only the options and output objects, not the whole runtime.
             _runtimeServices = new RuntimeServiceProvider(new RuntimeServiceContext(_options, _output), Configuration.AntEater.RuntimeServices);
-            // ToolStripManager settings are static, so they apply to every tool strip in the
-            // process that uses the manager's renderer. RoundedEdges set to false gives square
-            // corners.
+            // ToolStripManager settings are static, so they only need applying once per process,
+            // however many runtimes Reset causes to be built.
+            ConfigureToolStrips();
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets a singleton instance of the runtime. 
+        /// </summary>
+        /// <remarks>
+        /// This holds the current runtime state, and should outlive any instance of the host. 
+        /// </remarks>
+        public static AntEaterRuntime Instance
+        {
+            get
+            {
+                // The first read builds the runtime, and every later read returns that same
+                // object until Reset discards it. The lock keeps two threads from each building
+                // one.
+                lock (_syncRoot)
+                {
+                    if (_instance == null)
+                    {
+                        _instance = new AntEaterRuntime();
+                    }
+                    return _instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the shared runtime has been built and not reset since.
+        /// </summary>
+        public static bool IsCreated
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _instance != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after Reset has discarded a runtime. Handlers that hold on to the old runtime's
+        /// solution, options or output should read Instance again to get the new ones.
+        /// </summary>
+        public static event EventHandler Recycled;
+
+        /// <summary>
+        /// Discards the shared runtime so that the next read of Instance builds a fresh one with a
+        /// new solution, options, configuration, output buffer and providers.
+        /// </summary>
+        /// <remarks>
+        /// References already taken to the old runtime or its members remain usable but are no
+        /// longer shared. Does nothing, and raises no event, if no runtime has been built.
+        /// </remarks>
+        public static void Reset()
+        {
+            bool discarded;
+            lock (_syncRoot)
+            {
+                discarded = _instance != null;
+                _instance = null;
+            }
+
+            if (discarded)
+            {
+                EventHandler handler = Recycled;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        #region Public Properties
+        /// <summary>
+        /// Gets the runtime solution context. 
+        /// </summary>
+        public Solution Solution
+        {
+            get { return _solution; }
+        }
+
+        /// <summary>
+        /// Gets the current configuration options. 
+        /// </summary>
+        public Options Options
+        {
+            get { return _options; }
+        }
+
+        /// <summary>
+        /// Gets the overall system configuration
+        /// </summary>
+        public AntEaterConfiguration Configuration
+        {
+            get { return _configuration; }
+        }
+
+        /// <summary>
+        /// Gets the output buffer.
+        /// </summary>
+        public Output Output
+        {
+            get { return _output; }
+        }
+
+        /// <summary>
+        /// Gets the runtime services provider. 
+        /// </summary>
+        /// <remarks>
+        /// Once initialized, the runtime services are created for use by the entire runtime. Services are used to provide supplemental functionality to components running within the runtime. 
+        /// </remarks>
+        public RuntimeServiceProvider RuntimeServices
+        {
+            get { return _runtimeServices; }
+        }
+
+        /// <summary>
+        /// Gets the resource presenters.
+        /// </summary>
+        public PresenterProvider Presenters
+        {
+            get { return _presenters; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies the flat professional look to Windows Forms tool strips, once per process.
+        /// </summary>
+        /// <remarks>
+        /// Only called from the constructor, which runs while Instance holds _syncRoot.
+        /// </remarks>
+        private static void ConfigureToolStrips()
+        {
+            if (_toolStripsConfigured)
+            {
+                return;
+            }
+
+            // RoundedEdges set to false gives square corners.
             ToolStripProfessionalRenderer renderer = new ToolStripProfessionalRenderer();
             renderer.RoundedEdges = false;
             ToolStripManager.RenderMode = ToolStripManagerRenderMode.Professional;
             ToolStripManager.VisualStylesEnabled = true;
             ToolStripManager.Renderer = renderer;
-        }
-        #endregion
-
-        /// <summary>
-        /// Gets a singleton instance of the runtime. 
-        /// </summary>
-        /// <remarks>
-        /// This holds the current runtime state, and should outlive any instance of the host. 
-        /// </remarks>
-        public static AntEaterRuntime Instance
-        {
-            get
-            {
-                // The first read builds the runtime, and every later read returns that same
-                // object.
-                if (_instance == null)
-                {
-                    _instance = new AntEaterRuntime();
-                }
-                return _instance;
-            }
-        }
-
-        #region Public Properties
-        /// <summary>
-        /// Gets the runtime solution context. 
-        /// </summary>
-        public Solution Solution
-        {
-            get { return _solution; }
-        }
-
-        /// <summary>
-        /// Gets the current configuration options. 
-        /// </summary>
-        public Options Options
-        {
-            get { return _options; }
-        }
-
-        /// <summary>
-        /// Gets the overall system configuration
-        /// </summary>
-        public AntEaterConfiguration Configuration
-        {
-            get { return _configuration; }
-        }
-
-        /// <summary>
-        /// Gets the output buffer.
-        /// </summary>
-        public Output Output
-        {
-            get { return _output; }
-        }
-
-        /// <summary>
-        /// Gets the runtime services provider. 
-        /// </summary>
-        /// <remarks>
-        /// Once initialized, the runtime services are created for use by the entire runtime. Services are used to provide supplemental functionality to components running within the runtime. 
-        /// </remarks>
-        public RuntimeServiceProvider RuntimeServices
-        {
-            get { return _runtimeServices; }
-        }
-
-        /// <summary>
-        /// Gets the resource presenters.
-        /// </summary>
-        public PresenterProvider Presenters
-        {
-            get { return _presenters; }
+            _toolStripsConfigured = true;
         }
         #endregion
     }
